The base parser's helpers for required tokens each spell out their own check of the current token, and the three copies for operators, symbols and keywords differ only in token kind. The IS NULL handling likewise tests for NOT by hand. The rule for when a token matches, and the wording of the "missing" error, therefore have to be kept in step in several places. State each rule once, so that an optional and a required token cannot drift apart. Parsing results, error texts, error locations and the helpers' signatures must stay exactly as they are.

ExpectedOperator, ExpectedSymbol and ExpectedKeyword have the same body three times over. Each reads the current token, compares its Type, casts it to the matching token class, compares Value, throws a DqlSyntaxException built from "缺少", the wanted value and "。" at the token's location, and otherwise advances the cursor. Only the token kind changes. ParseIsNull has a similar hand-written test: it checks that the current token is an operator, casts it, compares it with Operator.Not, and then advances itself inside a nested condition.

The cause is that the class also has optional counterparts, IsOperator, IsSymbol and IsKeyword, and the required versions do not build on them. A required token is just an optional one whose absence is an error. If those helpers advance on a match and leave the cursor alone otherwise, as their use in conditions implies, the Expected methods repeat a decision that is already made. I should confirm that contract in their bodies before leaning on it, because the whole change rests on it.

So each Expected method calls its Is counterpart and hands the answer, with the wanted value, to one private method, ThrowIfMissing. That method does nothing when the token matched and throws otherwise. The location still comes out right: after a failed match the cursor has not moved, so mTokens.Current is the same offending token that the local variable tok holds today. On success the Is helper has already advanced, so the Expected method must not advance again, and the separate Inc call has to go. Leaving it in would silently skip a token.

I could write the negated Is call and the throw directly in each of the three methods. That removes the repeated matching but leaves the message in three copies. A single generic matcher over token classes would go further, but it needs a common way to read Value from the different token types, which is more machinery than three short methods deserve. Passing the wanted value as Object keeps the text unchanged, since concatenating an enum value and concatenating the same value boxed both use its ToString. The price is a small boxing on each call, which I accept in a parser.

Take ExpectedOperator(Operator.ParenRight) with a comma as the current token. Today the Type comparison fails and the exception reads "缺少ParenRight。" at the comma. Afterwards IsOperator answers false, ThrowIfMissing reads the current token, still the comma, and produces the same text at the same place. If the current token is the closing parenthesis, both forms move exactly one token forward and return.

In ParseIsNull the two nested conditions become IsOperator(Operator.Not) followed by IsNull(). For "a is not null", NOT is consumed, NULL is consumed, and Expr.IsNotNull comes back in both forms. For "a is not 5", NOT is consumed, 5 is not NULL, and control falls to the final throw with "缺少Null。" at the 5, also in both forms. The one visible difference is that the result of Inc is no longer consulted when the input stops right after NOT. IsNull then looks at the current token, but the final throw reads Tokens.Current in that case today as well, so I expect no new failure there.

ExpectedKeyword needs one extra look. It compares Type today, while IsKeyword may recognise the token by its class instead. The two agree as long as every token of type Keyword is a KeywordToken and the reverse, which the existing cast already half assumes. The statement parser derives from ParserBase too, so signatures and access levels stay put, and the new method is private so that it adds nothing to what subclasses see.

Tests should pin the message and location for a missing operator, symbol and keyword, and check that a matched token advances the cursor by exactly one. For the null test, "is null", "is not null", "is not 5", "is 5" and an input ending after "is not" cover every path through the condition.

@@ -89,12 +89,7 @@
 
 		protected void ExpectedOperator(Operator op)
 		{
-			Token tok = mTokens.Current;
-			if (tok.Type != TokenType.Operator || ((OperatorToken)tok).Value != op)
-			{
-				throw new DqlSyntaxException("缺少" + op + "。", tok.Location);
-			}
-			mTokens.Inc();
+			ThrowIfMissing(IsOperator(op), op);
 		}
 
 		protected void ExpectedEol()
@@ -120,22 +115,12 @@
 
 		protected void ExpectedSymbol(Symbol symbol)
 		{
-			Token tok = mTokens.Current;
-			if (tok.Type != TokenType.Symbol || ((SymbolToken)tok).Value != symbol)
-			{
-				throw new DqlSyntaxException("缺少" + symbol + "。", tok.Location);
-			}
-			mTokens.Inc();
+			ThrowIfMissing(IsSymbol(symbol), symbol);
 		}
 
 		protected void ExpectedKeyword(Keyword keyword)
 		{
-			Token tok = mTokens.Current;
-			if (tok.Type != TokenType.Keyword || ((KeywordToken)tok).Value != keyword)
-			{
-				throw new DqlSyntaxException("缺少" + keyword + "。", tok.Location);
-			}
-			mTokens.Inc();
+			ThrowIfMissing(IsKeyword(keyword), keyword);
 		}
 
 		protected String AsIdentifier()
@@ -156,6 +141,19 @@
 			}
 			Tokens.Inc();
 			return tok.Value;
+		}
+
+		/// <summary>
+		/// Shared by the Expected helpers, which pass in the answer of the matching Is helper. A
+		/// match has already consumed the token; without one the cursor still stands on the
+		/// offending token, whose location goes into the error.
+		/// </summary>
+		private void ThrowIfMissing(Boolean matched, Object expected)
+		{
+			if (!matched)
+			{
+				throw new DqlSyntaxException("缺少" + expected + "。", mTokens.Current.Location);
+			}
 		}
 
 		public static bool NameEquals(String x, String y)
@@ -660,12 +658,9 @@
 				return Expr.IsNull(cur);
 			}
 			// Besides NULL itself, only NOT followed by NULL is accepted after IS.
-			if (Tokens.Current.Type == TokenType.Operator && ((OperatorToken)Tokens.Current).Value == Operator.Not)
-			{
-				if (Tokens.Inc() && IsNull())
-				{
-					return Expr.IsNotNull(cur);
-				}
+			if (IsOperator(Operator.Not) && IsNull())
+			{
+				return Expr.IsNotNull(cur);
 			}
 			throw new DqlSyntaxException("缺少Null。", Tokens.Current.Location);
 		}
